Transcoding can only be cancelled for one file or for everything, so clearing one DDR's pending conversions also throws away the work queued for the others. Callers need to stop transcoding for a single DDR by its index while every other DDR's clips carry on, including clips that share a source.

CancelAll, as its own comment states, resets every waiting clip, empties both queues and asks each running item to cancel. It takes no argument, so it cannot tell one DDR from another. The class does already think per DDR elsewhere, since m_completed is keyed by DDR index and GetProgressByDDR reads it. Cancelling is the operation that lacks this granularity. I know that the DDR event handlers call both Cancel with a file and CancelAll, so those two stay exactly as they are and I add CancelByDDR beside them.

Cancelling by path in a loop is the obvious alternative, but a source can have clips from several DDRs waiting on it, and stopping the path would stop it for all of them. I work on clips instead: collect those whose Preset.DDR.DDRIndex matches and pass each to Remove, which should stop a source only once no clip is left on it. Suppose DDR 0 waits on a.mxf and b.mxf, and DDR 1 on b.mxf and c.mxf. CancelAll resets all four clips and drops all three sources. CancelByDDR(0) resets only the two clips of DDR 0; a.mxf stops, while b.mxf and c.mxf continue for DDR 1.

The matching clips are copied to a list first, because Remove changes the collections being walked. Everything happens under m_lock, which the same thread can take again inside Remove. After Remove I set ShouldTranscode to true, IsTranscoding to false and TranscodeProgress to 0 myself, because a detached clip probably gets no further update when its conversion ends. The clip is then ready to be queued again.

m_completed needs care too. It is cleared when m_processes becomes empty, which may not happen soon if another DDR is still converting. With 60 finished for DDR 0, a new clip of duration 40 would then open at 60 percent; dropping the entry makes it open at 0. The field's comment has to mention this. A test should pin down the shared source, the reset flags, the untouched clips of the other DDR, and an index with no waiting clips, which should leave all clips alone.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Per DDR index, total duration of clips whose conversion finished without error since
         /// nothing was last running; GetProgressByDDR counts it as done work, and CheckForTranscode
-        /// clears it when m_processes becomes empty.
+        /// clears it when m_processes becomes empty; CancelByDDR drops the entry of its own DDR.
         /// </summary>
         private SortedDictionary<int, double> m_completed = new SortedDictionary<int, double>(); // by DDR
 
@@ -465,6 +465,28 @@
         }
 
         /// <summary>
+        /// Stops transcoding for one DDR only: each of its waiting clips is detached through Remove
+        /// and reset so it can be queued again. A source that a clip on another DDR also waits on
+        /// keeps converting for that clip.
+        /// </summary>
+        public void CancelByDDR(int ddrIndex)
+        {
+            lock (m_lock)
+            {
+                var clips = m_items.Values.SelectMany(x => x).Where(x => x.Preset.DDR.DDRIndex == ddrIndex).ToList();
+                foreach (var clip in clips)
+                {
+                    Remove(clip);
+                    clip.ShouldTranscode = true;
+                    clip.IsTranscoding = false;
+                    clip.TranscodeProgress = 0;
+                }
+
+                m_completed.Remove(ddrIndex);
+            }
+        }
+
+        /// <summary>
         /// Resets every waiting clip so it can be queued again, empties both queues and asks each
         /// running item to cancel; with m_items emptied, FinishTranscode finds no clips left to
         /// update for those sources.
